A WireDescriptionOperation can hold coordinates that don't match its opcode. Built from an x and a y, a horizontal or vertical move keeps the value for the axis it never moves along. Built from a single value, any opcode other than a horizontal move is taken as vertical. Single-axis moves should report zero on the unused axis, and a single value with any other opcode should be rejected with an ArgumentException.

Two constructors take coordinates, and neither ties them properly to the opcode. The one that takes x and y copies both into _x and _y whatever the code is, so a single-axis move carries a leftover value on the axis it does not use. The one that takes a single value tests only for RelativeHorizontalMove and AbsoluteHorizontalMove and sends everything else to _y. That is right for the two vertical moves, but it is a guess for every other opcode. In both cases the object is built without complaint, and the wrong coordinate only matters later, when something reads it.

Two inputs show the effect. Building AbsoluteVerticalMove with x 40 and y 25 stores 40 in _x today, although a vertical move has no horizontal component; afterwards _x is 0 and _y is still 25. Building AbsoluteMove with the single value 30 stores 0 in _x and 30 in _y today, which is a valid-looking move to a point nobody asked for; afterwards the constructor throws an ArgumentException that names op.

I treat the two cases differently on purpose. With x and y both given, the opcode says clearly which one counts, so zeroing the other is safe and keeps such calls working. With one value and a two-axis opcode, half of the input is missing, and no choice of axis would be correct. Storing the value in both fields or leaving both at zero would only replace one silent error with another, so refusing the call is the honest answer. The same goes for opcodes such as Branch or Terminate, where a lone coordinate has no meaning. Both constructors need the same knowledge of which opcodes are horizontal and which are vertical, so I put that in two small private predicates instead of repeating the comparisons.

Existing callers should not notice. XmlModelParser passes a single value only with the four horizontal and vertical moves, and it passes two coordinates only with AbsoluteMove and RelativeMove, so ParseJoints gets the same operations as before. A caller elsewhere that relies on the vertical fallback would now get the exception; that is probably a mistake in the caller, but it is worth a search. The x and y constructor still stores both values for every opcode that is not a single-axis move, and it never throws. A zero on the unused axis of an absolute move is not a real coordinate, so consumers still have to check the code before reading it.

Tests should build each of the four single-axis moves through both constructors, with non-zero input, and check that the used axis holds the value and the other is 0. They should also check that AbsoluteMove and RelativeMove keep both coordinates, and that the single-value constructor throws ArgumentException for AbsoluteMove, RelativeMove, Branch and Terminate.

@@ -45,31 +45,45 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "x", Justification = "TODO")]
         public WireDescriptionOperation(WireDescriptionOpcode code, double x, double y)
         {
-            // For single-axis move opcodes this constructor sets both axes, so the unused axis
-            // carries whatever value the caller passed.
+            // A single-axis move keeps only the coordinate of its own axis; the other one is
+            // zero, whatever value the caller passed.
             _code = code;
-            _x = x;
-            _y = y;
+            _x = IsVerticalMove(code) ? 0 : x;
+            _y = IsHorizontalMove(code) ? 0 : y;
         }
 
         /// <summary>
         /// Create an instance of the described type.
         /// </summary>
+        /// <exception cref="ArgumentException">The opcode is not a horizontal or vertical move.</exception>
         public WireDescriptionOperation(WireDescriptionOpcode op, double value)
         {
             _code = op;
-            // Any opcode other than the two horizontal moves stores the value in the vertical
-            // field, so passing a line-to or terminal opcode here silently sets only the vertical
-            // component and leaves the horizontal one at zero.
-            if(op == WireDescriptionOpcode.RelativeHorizontalMove ||
-                _code == WireDescriptionOpcode.AbsoluteHorizontalMove)
+            if(IsHorizontalMove(op))
             {
                 _x = value;
             }
-            else
+            else if(IsVerticalMove(op))
             {
                 _y = value;
             }
+            else
+            {
+                // One value cannot describe any other opcode, so do not guess an axis for it.
+                throw new ArgumentException("A single value requires a horizontal or vertical move.", "op");
+            }
+        }
+
+        static bool IsHorizontalMove(WireDescriptionOpcode op)
+        {
+            return op == WireDescriptionOpcode.RelativeHorizontalMove ||
+                op == WireDescriptionOpcode.AbsoluteHorizontalMove;
+        }
+
+        static bool IsVerticalMove(WireDescriptionOpcode op)
+        {
+            return op == WireDescriptionOpcode.RelativeVerticalMove ||
+                op == WireDescriptionOpcode.AbsoluteVerticalMove;
         }
 
         /// <summary>
